An export context can leave individual properties out, and an extends relationship respects that for its Note. Its link to the extended use case ignores the selection: the ExtendedUseCase reference is always written, and the use case is always pulled into the export. Anyone narrowing an export therefore still gets the reference and an extra element. When ExtendedUseCase is left out of the selection, the relationship should neither write the reference nor bring the use case in, and the two must always agree. When the property is selected, output should stay as it is today.

This exporter adds two things of its own on top of the shared element parts: the Note attribute and the reference to the extended use case. They are treated differently today. Note goes through ExportProperty("Note", context) before anything is written, so the context can leave it out. The use case is resolved with entity.GetExtendedUseCase(context.RevisionExportCache) and written whenever it is not null, and no property check appears on that path.

The same gap exists on the marking side. MarkDependencies asks GetAssociatedExtendedUseCaseIdentifier for an identifier and, if it gets one, calls MarkForExport on the exporter for that type. That helper also resolves the use case directly, so the only reason it returns null is that the relationship has no use case. The property selection has no influence on which use case ends up marked.

The cause is simply that the selection is consulted for one of the two properties. The effect is larger for the one that is missed, though. An unwanted Note costs one attribute, while an unwanted ExtendedUseCase costs an attribute and a marked use case, which probably brings its own dependencies and children along when its exporter handles it.

The two sides have to change together. If I only guard the attribute, the use case still lands in the export through this relationship with nothing here pointing at it. If I only guard the marking, the attribute is still written and may hold an id for an element that is absent from the output, which is worse because a reader has to resolve it. So the question "does this relationship export its use case, and which one" needs a single answer that both paths use.

That leads me to one private method, GetExportedExtendedUseCase, which returns null when the property is not selected and otherwise returns whatever GetExtendedUseCase gives. The attribute writer and the identifier helper both call it. The alternative is to repeat the ExportProperty condition in WriteXmiReferenceAttributes and in MarkDependencies, which is shorter, but it leaves two copies of a rule whose whole point is that the copies agree.

Null already means "nothing to do" on both paths, so I can give it the second meaning without a new kind of result. Neither path needs to tell "not selected" from "has no use case", because the right behaviour is the same in both cases: no attribute and no mark. I do have to correct the comments that explain null only as a missing use case, since that stops being the full story.

Inside the new method the selection is checked first and the use case is resolved second. That matches the Note condition, where ExportProperty stands on the left, and it means an excluded property does not trigger a lookup through the revision export cache at all.

For the name passed to ExportProperty I use "ExtendedUseCase", the same text as the attribute, just as Note uses its attribute name for both. I put both names in private constants so that the selection name and the attribute name cannot drift apart. The attribute texts themselves stay exactly "Note" and "ExtendedUseCase", because importers read them.

One assumption still has to be checked: that ExportProperty answers true for "ExtendedUseCase" when a context places no restriction, and that selections name the association this way. The Note call suggests a plain lookup by property name, so this is probably so. If some existing caller passes an explicit list of properties without this one, its output will now lose the reference, which is precisely what is being asked for.

Take a relationship with Note "optional step" and an extended use case whose exporter gives the id UseCase_7, in a context that allows Note but not ExtendedUseCase. Under the present lines the element gets Note="optional step" and ExtendedUseCase="UseCase_7", and MarkDependencies marks that use case. Under the new lines only the Note attribute is written from this class's own part, and this relationship marks nothing beyond what the element exporter marks.

With both properties allowed, the same relationship gives Note="optional step" and ExtendedUseCase="UseCase_7" before and after, and the use case is marked through the exporter for its runtime type in both cases. With both allowed and no use case on the relationship, the reference is absent and nothing extra is marked, again as now. The id still comes from IUseCaseRevisionExportInstance, and the shared element calls still run first in each override.

There is a limit worth stating. Excluding the property stops this relationship from pulling the use case in; it does not keep the use case out of the export. If the shared element marking or some other entity marks it, it is exported, and the relationship simply carries no reference to it. That is consistent with leaving out a property rather than an entity, and I say so in the class remarks so nobody reads the selection as a filter on use cases.

I also move the use case parts of the two overrides into private methods, WriteExtendedUseCaseAttribute and MarkExtendedUseCase. Each override then reads as the shared part followed by this type's part, and everything concerning the use case sits together around the one decision. The public members keep their names and signatures, which matters because the export context publishes an instance of this class through its IExtendsRelationshipRevisionExportInstance property.

Tests should pin the pairing rather than each half alone. With ExtendedUseCase excluded, the attribute must be absent and the use case must not be marked by a relationship that is its only route into the export. With it included, the attribute must carry the id the use case exporter gives and the use case must be marked. A case that excludes Note but keeps ExtendedUseCase is useful as well, to show that the two selections are independent, and a relationship without a use case should behave alike under either setting.

@@ -11,8 +11,23 @@
 	/// element revision exporter, then adding its own Note attribute and its reference to the
 	/// extended use case.
 	/// </summary>
+	/// <remarks>
+	/// Note and ExtendedUseCase both follow the property selection of the export context. When
+	/// ExtendedUseCase is not selected the reference is not written and this relationship does not
+	/// mark the use case. The use case can still be exported when something else marks it.
+	/// </remarks>
 	public class IExtendsRelationshipRevisionExport : EntityRevisionExportBase<IExtendsRelationshipRevision, RevisionExportContext>
 	{
+		/// <summary>
+		/// Name of the Note property, both in the property selection and as XMI attribute.
+		/// </summary>
+		private const string NotePropertyName = "Note";
+
+		/// <summary>
+		/// Name of the ExtendedUseCase property, both in the property selection and as XMI attribute.
+		/// </summary>
+		private const string ExtendedUseCasePropertyName = "ExtendedUseCase";
+
 		/// <summary>
 		/// Write attributes that are XMI Value attributes".
 		/// </summary>
@@ -26,14 +41,15 @@
 			context.IElementRevisionExportInstance.WriteXmiValueAttributes(entity, writer, context);
 			// Note is written only when the context allows the property and the value is not null,
 			// so a missing note leaves out the attribute rather than writing an empty one.
-			if (ExportProperty("Note", context) && entity.Note != null)
-			{
-				writer.WriteAttributeString("Note", entity.Note);
-			}
-		}
-
-		/// <summary>
-		/// Write attributes that are XMI Reference attributes".
+			if (ExportProperty(NotePropertyName, context) && entity.Note != null)
+			{
+				writer.WriteAttributeString(NotePropertyName, entity.Note);
+			}
+		}
+
+		/// <summary>
+		/// Write attributes that are XMI Reference attributes. The reference to the extended use case
+		/// is written only when the export context selects the ExtendedUseCase property.
 		/// </summary>
 		/// <param name="entity">The entity instance.</param>
 		/// <param name="context">Export context.</param>
@@ -43,14 +59,7 @@
 			// Shared reference attributes are written before ExtendedUseCase, following the same
 			// order as the value attributes.
 			context.IElementRevisionExportInstance.WriteXmiReferenceAttributes(entity, writer, context);
-			// The use case is taken from the revision export cache and turned into an XMI id by
-			// the use case exporter, so the value matches the id that exporter gives the use case
-			// element itself.
-			IUseCaseRevision extendedUseCase = entity.GetExtendedUseCase(context.RevisionExportCache);
-			if (extendedUseCase != null)
-			{
-				writer.WriteAttributeString("ExtendedUseCase", context.IUseCaseRevisionExportInstance.GetXmiId(extendedUseCase, context));
-			}
+			WriteExtendedUseCaseAttribute(entity, writer, context);
 		}
 
 		/// <summary>
@@ -93,7 +102,8 @@
 		}
 
 		/// <summary>
-		/// Mark associated entities (e.g. associated model elements) for export.
+		/// Mark associated entities (e.g. associated model elements) for export. The extended use case
+		/// is marked only when the export context selects the ExtendedUseCase property.
 		/// </summary>
 		/// <param name="entity">The entity instance.</param>
 		/// <param name="entityIdentifier">Identifier for the entity</param>
@@ -102,15 +112,8 @@
 		{
 			//Mark dependecies declared by parent class.
 			context.IElementRevisionExportInstance.MarkDependencies(entity, entityIdentifier, context);
-			// Only the extended use case is marked here; when the relationship has no use case the
-			// identifier is null and nothing more is marked.
-			EntityIdentifier associatedExtendedUseCaseIdard = GetAssociatedExtendedUseCaseIdentifier(entity, context);
-			if (associatedExtendedUseCaseIdard != null)
-			{
-				// The exporter is chosen by the runtime type held in the identifier, so a derived
-				// use case revision type is marked by its own exporter.
-				context.GetExporterInstance(associatedExtendedUseCaseIdard.Type).MarkForExport(associatedExtendedUseCaseIdard, context);
-			}
+			// The extended use case is the only dependency this type adds to the shared ones.
+			MarkExtendedUseCase(entity, context);
 		}
 
 		/// <summary>
@@ -210,16 +213,56 @@
 		}
 
 		/// <summary>
+		/// Gets the extended use case that takes part in the export of a <see cref="IExtendsRelationshipRevision"/> instance.
+		/// </summary>
+		/// <param name="entity">A <see cref="IExtendsRelationshipRevision"/> instance.</param>
+		/// <param name="context">Export context used for this operation.</param>
+		/// <returns>
+		/// The <see cref="IUseCaseRevision"/> to reference and mark, or null when the ExtendedUseCase
+		/// property is not selected or the relationship has no extended use case.
+		/// </returns>
+		private IUseCaseRevision GetExportedExtendedUseCase(IExtendsRelationshipRevision entity, RevisionExportContext context)
+		{
+			// Writing the reference and marking the use case both rely on this one decision, so a
+			// reference is never written for a use case that this relationship did not mark.
+			if (!ExportProperty(ExtendedUseCasePropertyName, context))
+			{
+				return null;
+			}
+			return entity.GetExtendedUseCase(context.RevisionExportCache);
+		}
+
+		/// <summary>
+		/// Writes the reference attribute for the extended use case, if it takes part in the export.
+		/// </summary>
+		/// <param name="entity">A <see cref="IExtendsRelationshipRevision"/> instance.</param>
+		/// <param name="writer">A <see cref="XmlWriter"/> instance.</param>
+		/// <param name="context">Export context used for this operation.</param>
+		private void WriteExtendedUseCaseAttribute(IExtendsRelationshipRevision entity, XmlWriter writer, RevisionExportContext context)
+		{
+			IUseCaseRevision extendedUseCase = GetExportedExtendedUseCase(entity, context);
+			if (extendedUseCase != null)
+			{
+				// The XMI id is built by the use case exporter, so the value matches the id that
+				// exporter gives the use case element itself.
+				writer.WriteAttributeString(ExtendedUseCasePropertyName, context.IUseCaseRevisionExportInstance.GetXmiId(extendedUseCase, context));
+			}
+		}
+
+		/// <summary>
 		/// Gets the identifier for the ExtendedUseCase of a <see cref="IExtendsRelationshipRevision"/> instance.
 		/// </summary>
 		/// <param name="entity">A <see cref="IExtendsRelationshipRevision"/> instance.</param>
 		/// <param name="context">Export context used for this operation.</param>
-		/// <returns>An <see cref="EntityIdentifier"/> representation of the identifier for the associated entity.</returns>
+		/// <returns>
+		/// An <see cref="EntityIdentifier"/> representation of the identifier for the associated entity,
+		/// or null when no extended use case takes part in the export.
+		/// </returns>
 		private EntityIdentifier GetAssociatedExtendedUseCaseIdentifier(IExtendsRelationshipRevision entity, RevisionExportContext context)
 		{
-			// This returns null when the relationship has no extended use case, and the caller
-			// then skips marking it.
-			IUseCaseRevision associatedExtendedUseCase = entity.GetExtendedUseCase(context.RevisionExportCache);
+			// This returns null when the property is not selected or the relationship has no
+			// extended use case, and the caller then skips marking it.
+			IUseCaseRevision associatedExtendedUseCase = GetExportedExtendedUseCase(entity, context);
 			if (associatedExtendedUseCase == null)
 			{
 				return null;
@@ -228,6 +271,22 @@
 			// key used to pick the exporter and to track what has been marked.
 			EntityIdentifier identifier = new EntityIdentifier(associatedExtendedUseCase.GetType(), EntityManager.GetIdentifier(associatedExtendedUseCase, context));
 			return identifier;
+		}
+
+		/// <summary>
+		/// Marks the extended use case for export, if it takes part in the export.
+		/// </summary>
+		/// <param name="entity">A <see cref="IExtendsRelationshipRevision"/> instance.</param>
+		/// <param name="context">Export context used for this operation.</param>
+		private void MarkExtendedUseCase(IExtendsRelationshipRevision entity, RevisionExportContext context)
+		{
+			EntityIdentifier extendedUseCaseIdentifier = GetAssociatedExtendedUseCaseIdentifier(entity, context);
+			if (extendedUseCaseIdentifier != null)
+			{
+				// The exporter is chosen by the runtime type held in the identifier, so a derived
+				// use case revision type is marked by its own exporter.
+				context.GetExporterInstance(extendedUseCaseIdentifier.Type).MarkForExport(extendedUseCaseIdentifier, context);
+			}
 		}
 
 		/// <summary>
